When one item-changed listener on NotifyingCollection throws, the listeners registered after it never hear about the change and drift out of step. Every listener should be told about each change, and the caller should still receive the first listener's exception as it does today.

RaiseSelectionChangedEvent checks selectionChanged for null and then invokes it as one multicast call. A multicast invocation runs its targets in order and stops at the first one that throws, so whether a listener learns of a change depends on how the listeners ahead of it behave. The item has probably already been added, removed or replaced by then, which leaves the skipped listeners with a stale picture. The field is also read twice, so if the last listener is removed between the check and the call, the call fails with a NullReferenceException.

I want to walk the invocation list and call each listener separately, starting from one local copy of the delegate, which also closes that gap. The simplest version stores the first exception and throws it after the loop, but that resets its stack trace and hides where the listener failed. Wrapping it would change the exception type that callers can catch today. Instead I notify the remaining listeners from inside the catch block and then use a bare throw, which keeps both type and trace. The recursion goes one level deeper only per failing listener, so it stays shallow.

Take listeners A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called and the caller gets B's exception. With the new code A, B and C all run and the caller gets that same exception. If C throws an ArgumentException as well, the caller still gets B's exception and C's is dropped; today C would not have run at all. Dropping it deserves a comment in the code. With no listeners, nothing is called, as before.

The event arguments remain one shared instance per change, and order stays that of registration. Because the exception still reaches the caller, an operation that raises several changes in a row probably still stops at the first failing one, and I leave that alone. Tests should pin down that C is called after B throws, that the first exception wins when two listeners fail, and that a failure in the last listener still propagates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selteza.Shared.Threading;
 
@@ -91,9 +92,36 @@
         private void RaiseSelectionChangedEvent(T newlySelectedItem, T previouslySelectedItem, int 
             index)
         {
-            if (selectionChanged != null)
+            CollectionChangeHandler<T> handlers = selectionChanged;
+            if (handlers != null)
             {
-                selectionChanged(this, new CollectionChangeEventArgs<T>(newlySelectedItem, previouslySelectedItem, index));
+                NotifyListeners(handlers.GetInvocationList(), 0, new CollectionChangeEventArgs<T>(newlySelectedItem, previouslySelectedItem, index));
+            }
+        }
+
+        /// <summary>
+        /// Call every listener from the given position on, even if one throws, then rethrow the first exception
+        /// </summary>
+        private void NotifyListeners(Delegate[] listeners, int position, CollectionChangeEventArgs<T> args)
+        {
+            try
+            {
+                for (; position < listeners.Length; position++)
+                {
+                    ((CollectionChangeHandler<T>)listeners[position])(this, args);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    NotifyListeners(listeners, position + 1, args);
+                }
+                catch
+                {
+                    // Only the first exception is reported to the caller
+                }
+                throw;
             }
         }
 
